When a COM call made through a form item wrapper fails, the exception says nothing about which item was involved or what was being asked of it. On a form with dozens of items, a failed click or a failed fetch of the specific object leaves the reader guessing. Failures from the item's methods and from fetching and wrapping Specific should name the item, its type and the attempted call with its arguments, and keep the original message and cause. Code that catches COMException or checks its error code must keep working, though the message text will be longer. Plain property accessors are out of scope.

The five methods here, Click, GetAutoManagedAttribute, Refresh, SetAutoManagedAttribute and Update, each cast OriginalComObject to SAPbouiCOM.Item and forward the call. None of them does anything when the COM side refuses. Whatever COMException the interop layer raises travels straight up with the text the COM server chose for it. The fetch of Specific behaves the same way: it reads the raw object, has it wrapped, stores the wrapper and returns it, with no handling around any of those steps.

That is a weak spot precisely because this class stands for one item. The wrapper knows the UniqueID, the Type and the arguments it has just received, and those are the facts somebody needs when a call is rejected. The COM text may or may not mention them; nothing in this code makes sure that it does. The stack trace shows that Click was called on a DisposableItem, which is true of every button, edit field and folder on every form, so it narrows very little.

Take a button with the identifier btnPost, and suppose Click() is refused with the message "Item is not clickable" and the error code -2147467259. Today the caller receives a COMException with exactly that text and that code. With the new behaviour the message reads "Click(ct_Regular) failed on item 'btnPost' (it_BUTTON): Item is not clickable", the error code is still -2147467259, and the first exception is available as InnerException. The default argument shows up as well, which helps when the call site passes nothing.

The second example is SetAutoManagedAttribute with ama_Editable, a mask of 3 and mvb_False on the same button. At present a refusal leaves all three arguments out unless the COM server happens to repeat them. Afterwards the message begins "SetAutoManagedAttribute(ama_Editable, 3, mvb_False) failed on item 'btnPost' (it_BUTTON)" and then continues with the COM text. I print the mask as the plain integer it is, because it can combine several modes and I have no safe single name for it.

The main constraint is compatibility. Callers may well have catch clauses for COMException, and some probably look at ErrorCode to tell one refusal from another. Throwing an InvalidOperationException with a nice message would slip past those clauses and turn handled failures into unhandled ones. So whatever I throw has to be a COMException and has to carry the same code.

The framework gives me two ready constructors, and each covers half of that. One takes a message and an error code but no inner exception; the other takes a message and an inner exception but does not let me pass the code. Using the first would drop the original exception along with its source information, and using the second would report a generic code. A small private exception class deriving from COMException solves both: it passes the message and the cause to the base constructor and then sets HResult from the ErrorCode of the cause. Since ErrorCode reports HResult, existing checks see the same number.

I keep that class private and nested because nobody outside needs to know it. Callers are meant to go on catching COMException, and a public type would invite them to depend on a distinction this change does not try to offer. What they can notice is the longer message. Code that compares the whole message for equality would stop matching, whereas code that looks for the original text inside it still finds it, because that text is kept in full at the end.

When to read the identifier matters. Reading UniqueID before each call would be simple, but it would add COM traffic to every successful Click or Refresh just to prepare for a rare failure. I read it only once a COMException has been caught, so the success path makes the same COM calls as before.

Reading it that late brings a risk of its own. If the form has been closed in the meantime, or the connection to the server is gone, asking for UniqueID or Type can fail too, and an exception from the handler would hide the one that matters. The helper therefore guards that read and falls back to "an item that can no longer be identified". The message then still gives the operation and the original text, and the error code and inner exception are those of the first failure, not the second.

I catch only COMException. The comment at the top of the file says that an OriginalComObject of the wrong kind leads to a NullReferenceException, and that remains so: it points to a programming mistake rather than a refused call, and dressing it up as a COM failure would mislead. The same goes for anything else that is not a COM error, which passes through untouched.

For Specific I put the whole creation sequence inside the guarded section: the read of the raw object, the read of the type, the call to GetDisposableSpecific and the storing of the wrapper. A COM error in any of these means the same thing to the caller, namely that Specific could not be delivered for this item. Because storing is still the last step before returning, a failure earlier in the sequence leaves nothing stored, and a later read tries again as it does now. It also lets the locals stay declared with var exactly as they are, so the way GetDisposableSpecific is called does not shift.

I considered one generic wrapper that takes a delegate and runs it under a common catch. It would save some repeated lines, but it would add a closure to each call and another frame to each trace, and the methods would stop reading as direct forwards. A plain try and catch in each method with one shared factory keeps the forwarded call in sight and the wording in a single place. The Log attribute stays on each method, and since the new exception leaves the method body, the logging aspect probably records the fuller message too, though that depends on how it is configured.

A few comments have to move along. The summary on GetAutoManagedAttribute says it adds no change of its own, and the one on Update says that it and Refresh only pass the call through; neither would be quite true any more. The header comment should also state the new rule next to its remark about the NullReferenceException. From the rest of the program I know that DisposableItems constructs these wrappers with a COM item and itself, and that DisposableInfo reads UniqueID from a linked button's parent item. Neither the constructor nor that property is affected.

Tests would need a stand-in SAPbouiCOM.Item whose members throw on demand. They should pin down that a failing Click surfaces as a COMException with the original ErrorCode, the original exception as InnerException, and a message containing the identifier, the type and the click type. A second case should make UniqueID throw as well and check that the first error still comes through with the fallback wording. A third should let Specific fail once and then succeed, to show that a failed attempt leaves nothing behind. A last one should confirm that GetAutoManagedAttribute still returns the COM value unchanged when nothing goes wrong.

@@ -3,9 +3,12 @@
  * COM Item, which the base class holds as OriginalComObject. The object returned by Specific is
  * wrapped once, stored among the base class's child objects and returned from that store on later
  * reads. Every forwarding member casts OriginalComObject with "as", so a non-Item object there
- * turns each access into a NullReferenceException.
+ * turns each access into a NullReferenceException. A COMException raised by one of the methods, or
+ * while Specific is fetched and wrapped, is rethrown as a COMException that names the item and the
+ * attempted call and keeps the original error code.
  */
 using System;
+using System.Runtime.InteropServices;
 using CylaLia.Core.UI.Disposable.Base;
 using CylaLia.Core.UI.Disposable.Exceptions;
 using PostSharp.Patterns.Diagnostics;
@@ -54,16 +57,23 @@
                 }
                 else
                 {
-                    var specificObject = (OriginalComObject as SAPbouiCOM.Item).Specific;
-
-                    // GetDisposableSpecific gets the raw COM specific object, the item's type and
-                    // this wrapper as parent, so the returned wrapper is chosen by item type
-                    // rather than by the runtime class of the COM object.
-                    var specificObjectDisposableItem = GetDisposableSpecific(specificObject, (OriginalComObject as SAPbouiCOM.Item).Type,this);
-                    // Storing the wrapper here is what lets the ContainsKey check above succeed on
-                    // the next read.
-                    this.AddChildObject("6D59B8FC-28C8-4D28-910C-B79B1C9ECC9D", specificObjectDisposableItem);
-                    return specificObjectDisposableItem;
+                    try
+                    {
+                        var specificObject = (OriginalComObject as SAPbouiCOM.Item).Specific;
+
+                        // GetDisposableSpecific gets the raw COM specific object, the item's type and
+                        // this wrapper as parent, so the returned wrapper is chosen by item type
+                        // rather than by the runtime class of the COM object.
+                        var specificObjectDisposableItem = GetDisposableSpecific(specificObject, (OriginalComObject as SAPbouiCOM.Item).Type,this);
+                        // Storing the wrapper here is what lets the ContainsKey check above succeed on
+                        // the next read.
+                        this.AddChildObject("6D59B8FC-28C8-4D28-910C-B79B1C9ECC9D", specificObjectDisposableItem);
+                        return specificObjectDisposableItem;
+                    }
+                    catch (COMException failure)
+                    {
+                        throw CreateItemFailure(nameof(Specific), failure);
+                    }
                 }
             }
         }
@@ -199,25 +209,45 @@
         [Log("extreeme")]
         public void Click(SAPbouiCOM.BoCellClickType ClickType = SAPbouiCOM.BoCellClickType.ct_Regular)
         {
-            (OriginalComObject as SAPbouiCOM.Item).Click(ClickType);
-        }
-
-        /// <summary>
-        /// Keeps the COM call's result in a local before returning it and adds no change of its
-        /// own.
+            try
+            {
+                (OriginalComObject as SAPbouiCOM.Item).Click(ClickType);
+            }
+            catch (COMException failure)
+            {
+                throw CreateItemFailure($"{nameof(Click)}({ClickType})", failure);
+            }
+        }
+
+        /// <summary>
+        /// Returns the COM call's result unchanged; only a failure is reworded to name the item.
         /// </summary>
         [Log("extreeme")]
         public SAPbouiCOM.BoModeVisualBehavior GetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr AttrType, SAPbouiCOM.BoAutoFormMode Mode)
         {
-            var result = (OriginalComObject as SAPbouiCOM.Item).GetAutoManagedAttribute(AttrType, Mode);
-
-            return result;
+            try
+            {
+                var result = (OriginalComObject as SAPbouiCOM.Item).GetAutoManagedAttribute(AttrType, Mode);
+
+                return result;
+            }
+            catch (COMException failure)
+            {
+                throw CreateItemFailure($"{nameof(GetAutoManagedAttribute)}({AttrType}, {Mode})", failure);
+            }
         }
 
         [Log("extreeme")]
         public void Refresh()
         {
-            (OriginalComObject as SAPbouiCOM.Item).Refresh();
+            try
+            {
+                (OriginalComObject as SAPbouiCOM.Item).Refresh();
+            }
+            catch (COMException failure)
+            {
+                throw CreateItemFailure(nameof(Refresh), failure);
+            }
         }
 
         /// <summary>
@@ -227,17 +257,63 @@
         [Log("extreeme")]
         public void SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr AttrType, int ModeMask, SAPbouiCOM.BoModeVisualBehavior Behavior)
         {
-            (OriginalComObject as SAPbouiCOM.Item).SetAutoManagedAttribute(AttrType, ModeMask, Behavior);
-        }
-
-        /// <summary>
-        /// Forwards to the COM item's Update, a separate call from Refresh above; each one only
-        /// passes the call through.
+            try
+            {
+                (OriginalComObject as SAPbouiCOM.Item).SetAutoManagedAttribute(AttrType, ModeMask, Behavior);
+            }
+            catch (COMException failure)
+            {
+                throw CreateItemFailure($"{nameof(SetAutoManagedAttribute)}({AttrType}, {ModeMask}, {Behavior})", failure);
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the COM item's Update, a separate call from Refresh above; each one passes
+        /// the call through and only rewords a failure.
         /// </summary>
         [Log("extreeme")]
         public void Update()
         {
-            (OriginalComObject as SAPbouiCOM.Item).Update();
+            try
+            {
+                (OriginalComObject as SAPbouiCOM.Item).Update();
+            }
+            catch (COMException failure)
+            {
+                throw CreateItemFailure(nameof(Update), failure);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed COM call. The item is only identified here, so calls
+        /// that succeed cost no extra COM reads.
+        /// </summary>
+        private COMException CreateItemFailure(string operation, COMException failure)
+        {
+            string item;
+            try
+            {
+                item = $"item '{UniqueID}' ({Type})";
+            }
+            catch (COMException)
+            {
+                // The item itself may be gone; this second error must not hide the first one.
+                item = "an item that can no longer be identified";
+            }
+
+            return new ItemOperationException($"{operation} failed on {item}: {failure.Message}", failure);
+        }
+
+        /// <summary>
+        /// Stays a COMException with the original error code, so existing catch clauses and
+        /// ErrorCode checks keep working, and carries the original as InnerException.
+        /// </summary>
+        private sealed class ItemOperationException : COMException
+        {
+            public ItemOperationException(string message, COMException failure) : base(message, failure)
+            {
+                HResult = failure.ErrorCode;
+            }
         }
 
         #endregion methods
